The settings tests mostly follow a control in one direction only. The combat grid button hides the grid but is never used to show it again. The auto-save and combat text boxes are switched off and left off, and background audio is switched on and left on. With the gamepad's West button held, only the zoom row is stepped down. A control that sticks after its first use would therefore pass. Please have these tests also take each of these settings back the other way, checking the stored value and the visible or audible effect where there is one. Keep every existing check.

The weak point in these tests is that they stop halfway. Each of the settings concerned has two directions, and a player uses both, yet the assertions mostly end once the first direction has worked. For the combat grid, the button is pressed once, the grid is checked to be inactive and `combatGridStatus` is checked to be false. Nothing shows that the same button can bring the grid back.

The check boxes have the same gap. `autoSaveImage` and `combatTextSprite` are each pressed once, and 0 is expected under `AutoSave` and `CombatText`. Suppose the handler always writes 0 instead of flipping the value. Today the single press gives 0 and the test passes. With a second press the stored value is still 0 where 1 is expected, so the test fails, which is what a test about flipping preferences ought to do. I expect 1 because the boxes start on, and a flag that stores 0 for off most likely stores 1 for on.

The row buttons are a slightly different case, because their direction depends on the gamepad. After the performed West action only the zoom row is pressed, and it goes down to 1. Each row probably has its own handler, so the zoom result says little about the others. The music and frame rate rows have already been stepped up by then, to 0.7 and 90, so pressing them while West is held should give 0.65 and 60. If the music handler ignored West, it would presumably move on to 0.75; the present lines never notice, while the new ones compare against 0.65 and fail.

I keep these checks inside the existing tests instead of writing separate ones. The way back only means something once the way out has happened, and that state is already there at exactly these points. A separate test for the grid would have to start a game and a battle again just to reach the second press. A shared helper that presses a box twice is another possibility, but only two boxes fit it neatly, and plain presses followed by assertions read like the rest of the code.

For the rows I rely on West staying held across several presses. The existing comment says that a performed action counts as the button held, and nothing in those lines releases it, so I press the other two rows straight after the zoom row. That the held state is not consumed by the first press is an assumption, and it has to be confirmed when the test is run. The music volume is compared to four decimals, since stepping a float down by 0.05 need not land on exactly the same bits as the literal 0.65.

A stored value alone is not enough where the setting also has an effect. For the frame rate I check the pref, `Application.targetFrameRate` and the slider, which should return to position 2. For zoom I add that `trueZoomValue` is no longer 0.875, the value belonging to step 2. I do not name the exact factor for step 1, because I have no firm number for it and would rather not write down a guess.

Background audio needs a little care because of the order of events. Once the option is on, losing focus leaves `AudioListener.pause` false. After a second press the option should be off, so losing focus must set it to true. I then send the focus handler `true` and expect the pause to end. That covers the return to the app, and it also keeps the listener from being left paused for the window mode steps that follow; the pause is static state, so leaving it set would be untidy.

The existing assertions all stay, with the same expected values and in the same order relative to each other. In the grid test I hold the button in a local, since it is now pressed twice, and the comment above the check boxes has to mention the second press. If one of the new expectations fails, the control itself should be looked at first, before the expectation is changed.

@@ -116,6 +116,19 @@
         ST.uiJoystickController.GamepadWest(new InputAction.CallbackContext(InputActionPhase.Performed));
         Press(Row("ZoomSet"));
         Assert.Equal(1, PlayerPrefs.GetInt("ZoomRate"));
+        // 0.875 is the zoom of step 2, so the zoom in use must have left it too.
+        Assert.NotEqual(0.875f, settings.trueZoomValue);
+
+        // West is still held, so the two rows stepped up above go back down as well: the music
+        // volume from 0.7 to 0.65.
+        Press(Row("MVolume"));
+        Assert.Equal(0.65f, PlayerPrefs.GetFloat("MusicVolume"), 4);
+        Assert.Equal("65%", settings.musicText.text);
+        // The frame rate goes from 90 back to 60, in the prefs, in the engine and on the slider.
+        Press(Row("FramerateSet"));
+        Assert.Equal(60, PlayerPrefs.GetInt("FrameRate"));
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(2, settings.framerateSlider.value);
     }
 
     [Fact]
@@ -127,10 +140,16 @@
         Assert.True(GameScene.StartBattle(Placeholders.Rat));
         GameObject grid = SceneController.sceneController.combatCycler.combatGrid;
         Assert.True(grid.activeSelf);
-        Press(ST.uiController.transform.Find("CombatGridButton").gameObject);
+        GameObject gridButton = ST.uiController.transform.Find("CombatGridButton").gameObject;
+        Press(gridButton);
         Assert.False(grid.activeSelf);
         // Hiding the grid is also stored in the game variables as combatGridStatus.
         Assert.False(ST.database._myVariables.combatGridStatus);
+
+        // A second press of the same button shows the grid again, and stores that as well.
+        Press(gridButton);
+        Assert.True(grid.activeSelf);
+        Assert.True(ST.database._myVariables.combatGridStatus);
     }
 
     static void Press(Component part)
@@ -145,11 +164,16 @@
     {
         // A check box is pressed to flip its setting.
         SettingsController settings = ST.settingsController;
-        // Both check boxes start on: one press stores 0 for each.
+        // Both check boxes start on: one press stores 0 for each, and a second press turns the
+        // setting on again and stores 1.
         Press(settings.autoSaveImage);
         Assert.Equal(0f, PlayerPrefs.GetFloat("AutoSave"));
+        Press(settings.autoSaveImage);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("AutoSave"));
         Press(settings.combatTextSprite);
         Assert.Equal(0f, PlayerPrefs.GetFloat("CombatText"));
+        Press(settings.combatTextSprite);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("CombatText"));
 
         Press(settings.phoneRotateButton.transform);
         // Mode 1 allows landscape left only; two more toggles bring the mode back to 0, where both
@@ -171,6 +195,14 @@
         // pauses the audio.
         Press(settings.tabbedAudioSprite);
         focus.SendMessage("OnApplicationFocus", false);
+        Assert.False(AudioListener.pause);
+        // A second press turns audio in the background off again, so losing focus pauses the audio
+        // once more.
+        Press(settings.tabbedAudioSprite);
+        focus.SendMessage("OnApplicationFocus", false);
+        Assert.True(AudioListener.pause);
+        // Getting the focus back ends the pause.
+        focus.SendMessage("OnApplicationFocus", true);
         Assert.False(AudioListener.pause);
 
         // Applying the (full-screen) window mode shows the restart notice, whose button the pad
